Every matching touch deletes the enemy and puts two copies in its place, so the enemy count doubles with each successful hit and has no ceiling. A long or lucky run can fill the arena until the game stops being playable and the frame rate drops. Designers should be able to set a maximum number of enemies per prefab in the inspector. Splitting should never push the population past that maximum. A touch at the limit should still respawn the enemy elsewhere. Leaving the setting at its default must keep today's unlimited doubling.

Today a touch from the player with the same sphere color as the enemy runs two Instantiate calls on gameObject at the origin and then destroys the original. Each copy runs Awake again, so it picks a random palette and moves itself at least 10 units from the player. That respawn behaviour is what makes the game work. The weakness is the fixed count of two. Every matching hit adds one enemy to the total, and repeated hits across the population compound it. Nothing in the script limits it, so the only ways the growth ends are a color mismatch that freezes time and a press of space that reloads the level.

I want an upper bound that designers can tune without touching code. A public int field on the component fits, because the class is already serializable and exposes enemyPrefab the same way. There is also a useful side effect. Instantiate(gameObject) clones the component together with its field values, so every copy carries the same cap as its parent. One value on the prefab or on the first enemy governs the whole lineage. Enemies added through AddComponent in code get the C# default. That is why the default has to mean "no cap". Zero or anything below it keeps the current two-copy split, so existing scenes and the code that builds ships with AddComponent<script_enemy>() behave exactly as now.

To know how close the population is to the cap, I need a count of live enemies. The script keeps no registry, and adding a static list that Awake appends to and OnDestroy removes from would need bookkeeping across level reloads, because Update reloads "Test" on space. FindObjectsOfType(typeof(script_enemy)) is part of the engine the file already uses. It runs only at the moment of a split, which is rare, so its cost does not matter. I put it in a small static helper so the splitting code reads plainly and a test can query the population the same way.

The split count is its own method so the arithmetic has one home. When this enemy calls it, the enemy has not been destroyed yet, so it counts itself. The others are therefore the count minus one. The room left is the cap minus the others, and the number of copies is that room clamped to at most two and at least one. The floor of one is deliberate. At the cap, a matching touch should still clear the enemy from the player's path and respawn it somewhere else. It should not simply delete it, because that would make reaching the cap an easy way to empty the arena. If the population is ever above the cap, one copy holds it steady and does not shrink it.

Some examples with a cap of 8. With 5 enemies alive, the others number 4, the room is 4, and the split yields two copies, for a total of 6, the same as today. With 7 alive, the room is 2, so two copies bring the total to exactly 8. With 8 alive, the room is 1, so one copy replaces the touched enemy and the total stays 8. Today that last case would give 9, and then 10, and so on. With the cap at 0, the method returns 2 at once, which matches the current code for every input.

Edge case: Destroy in Unity takes effect at the end of the frame, and Instantiate creates the clone at once. If two enemies split in the same physics step, the second call sees the first one's new copies and also its still-pending original. It therefore counts one more than will survive. That errs on the conservative side, so the cap can never be exceeded through this path. At worst a split gives one copy where two would have fit. I prefer that to tracking pending destructions.

In OnCollisionEnter, the two Instantiate lines become a loop over the computed number of copies. The Destroy call and the origin spawn point stay as they are. I extend the existing comment there, and the file header comment, because the header says the enemy is always replaced by two copies, and that is no longer always true.

Beyond this, nothing changes. SetColor, movement, speed ramping, the mismatch freeze and the reload on space are not affected. The call in the test code that sets colors through SetColor keeps its signature.

A test should cover three things: the default cap gives two copies whatever the population; a cap with plenty of room also gives two; and at or above the cap the result is exactly one. A further case should spawn enough enemies to reach a small cap, trigger a matching split, and check that CountAlive does not rise above the cap after the frame ends.

@@ -2,13 +2,17 @@
  * Spawns an enemy at a random spot away from the player, colors it with one of two palettes taken
  * from the Global object, and steers it at the player each physics step with a speed that ramps up
  * in Update. Touching the player when the sphere colors match replaces this enemy with two copies
- * at the origin; a mismatch freezes time until space reloads the level.
+ * at the origin, or fewer when maxEnemies caps the population; a mismatch freezes time until space
+ * reloads the level.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class script_enemy : MonoBehaviour {
 	public GameObject enemyPrefab;
+	// Upper bound on enemies alive at once when splitting; zero or less keeps splitting unlimited.
+	// Copies inherit this value from the enemy they split from.
+	public int maxEnemies = 0;
 	private float speed;
 	private float speedInc;
 	private float maxSpeed;
@@ -45,6 +49,21 @@
 		}
 	}
 
+	public static int CountAlive() {
+		return FindObjectsOfType(typeof(script_enemy)).Length;
+	}
+
+	public int CopiesOnSplit() {
+		if(maxEnemies <= 0) return 2;
+		// This enemy is still counted here; its slot frees up once it is destroyed.
+		int others = CountAlive() - 1;
+		int room = maxEnemies - others;
+		if(room > 2) return 2;
+		// Always respawn at least one copy so touching at the cap relocates instead of removing.
+		if(room < 1) return 1;
+		return room;
+	}
+
 	public void FixedUpdate() {
 		// Angle to player
 		Vector3 target = player.position;
@@ -68,9 +87,11 @@
 			// Equal sphere colors mean this enemy shares the player's palette.
 			if(obj.transform.Find("Body").Find("Sphere").renderer.material.color == body.Find("Sphere").renderer.material.color) {
 				// Each copy runs Awake again, so it picks a fresh color and a position away from
-				// the player.
-				Instantiate(gameObject, Vector3.zero, Quaternion.identity);
-				Instantiate(gameObject, Vector3.zero, Quaternion.identity);
+				// the player. The number of copies keeps the population within maxEnemies.
+				int copies = CopiesOnSplit();
+				for(int i = 0; i < copies; i++) {
+					Instantiate(gameObject, Vector3.zero, Quaternion.identity);
+				}
 				Destroy(gameObject);
 			}
 			else {
